Rows in the day ledger carry an amount and a paid figure, an opening and a current balance, and five sales and delivery totals. The row itself does not give what is still owed, how far the balance moved, or what the five totals come to, so each screen or report has to do that arithmetic. The five totals also change without notifying, unlike the other figures.

Please have the row supply those three results as read-only values that stay current and notify as their inputs change, and make the five totals notify too. Table columns and assigned figures must stay as they are.

The class says of itself that it derives nothing, and the lines bear that out. Amount and Paid each store their value through SetWithNotif, and their comment states that no remaining balance is computed from them. OldRased and RasedNow work the same way, with a note that nothing ties the second to the first plus Amount. ResturantSales, CafeSales, KidsSales, PlayingSales and Delievery are bare auto-properties whose assignments bypass SetWithNotif entirely.

So anyone who wants the outstanding part of a movement, the shift in the balance, or the combined section figure has to write the arithmetic at the point of use. The rest of the program builds these rows in several windows and passes figures such as Paid straight into report parameters, so this is where repeated subtraction would creep in. The formulas are short, but the sign convention and the list of five totals are easy to get subtly different in two places, and the row already holds every input.

The simplest answer would be three getter-only expressions such as Amount minus Paid. That gives right values when read, but it falls short of the way this class works: a binding on the derived figure would hear nothing when Amount or Paid changes, because the notification names only the property that was set. I don't know of a separate way to raise a notification for another name in NotifyBase, and I don't want to guess at one. What I can rely on is SetWithNotif as the properties here already call it.

That settles the shape. Each derived figure gets its own private field and a property with a public getter and a private setter that goes through SetWithNotif, exactly like its neighbours. The setters of the inputs first store their own value and then call a small private method that reassigns the derived property. The name travels with the notification the same way it does for Amount today, probably by caller name, so nothing new is asked of the base class.

The five totals have to move to backing fields for this to work. An auto-property has no setter body from which the sum could be refreshed, and the sum would go stale on the next assignment. Moving them onto SetWithNotif also removes the odd exception that their comment describes. Their names, types and public setters stay, so object initializers and ordinary reads still compile and get the same numbers. The visible difference is that assigning one of them now notifies.

Persistence is the part to be careful with. The existing comment points out that public read-write decimals without NotMapped are treated as columns by Entity Framework conventions. The five totals must remain mapped, so they get no attribute. The three new properties must not become columns, so each carries NotMapped explicitly rather than leaning on the private setter to keep it out of the model. A consequence worth writing beside them is that they only work on loaded rows, not inside a database query.

Take a row given Amount 500 and then Paid 320. Under the present lines it holds those two numbers and offers nothing else. Under the new ones Remaining becomes 500 after the first assignment and 180 after the second. If Paid is later set to 600, Remaining becomes -100. I keep that negative value instead of clamping it to zero, because an overpayment is information and hiding it would make the three numbers disagree.

For the balances, OldRased 1000 and RasedNow 1320 give a RasedDiff of 320. I deliberately do not compare that with Amount or correct RasedNow from it: both snapshots are set by the caller, and the note that nothing ties them to Amount stays true. For the sections, totals of 200, 150, 50, 0 and 30 give a SectionsTotal of 430. It includes Delievery because the class groups it with the other four; whether some screen counts delivery inside a section already still has to be checked before the sum is displayed there.

Order of assignment does not matter to the final result, since each refresh reads the current fields and not the incoming value alone. That covers object initializers and also loading from the database, where the properties are probably set one by one in an order I do not control. In between, the derived figures pass through intermediate values, which a listener may observe. A fresh row has zeros everywhere, so the derived fields start out consistent without a constructor.

Two uses need a look afterwards. The sales filter window builds new rows by copying figures such as Amount and Profit from an existing one; if such a copy leaves out Paid, its Remaining equals the full Amount, which is correct for that copy but perhaps not what a reader expects. Any grid that generates its columns from the properties would also probably pick up three extra ones, so that is worth checking.

A test should pin the three results for the figures above, in both assignment orders, including the negative remainder. It should check that setting Paid raises a change for Paid and for Remaining, that setting each of the five totals raises its own change and the one for SectionsTotal, and that the model gains no columns while the five totals stay mapped. The comments claiming that nothing is derived, that no remainder is computed and that the totals bypass SetWithNotif all become false, so they change along with the code.

@@ -2,8 +2,8 @@
  * Entity row for the DaftarToDays table recording one money movement. It holds amount, paid,
  * profit, VAT, service and discount figures, the NameX, XCode and NameMandoub texts, a store, and
  * the OldRased and RasedNow balance snapshots, and it links to the issuing Accountant and a Shift.
- * Most properties store into private fields through SetWithNotif; the five sales and delivery
- * totals at the end are plain auto-properties. The class derives nothing, so every figure is
+ * Every property stores into a private field through SetWithNotif. Three read-only figures,
+ * Remaining, RasedDiff and SectionsTotal, are derived here and never saved; every other figure is
  * whatever the caller assigned.
  */
 using System;
@@ -47,6 +47,17 @@
         private decimal m_OldRased;
         private decimal m_RasedNow;
 
+        private decimal m_ResturantSales;
+        private decimal m_CafeSales;
+        private decimal m_KidsSales;
+        private decimal m_PlayingSales;
+        private decimal m_Delievery;
+
+        // أرقام محسوبة لا تحفظ في قاعدة البيانات
+        private decimal m_Remaining;
+        private decimal m_RasedDiff;
+        private decimal m_SectionsTotal;
+
         [Key] 
         public int ID { get => m_ID; set => SetWithNotif(ref m_ID, value); }
         public int? Bill_ID { get => m_Bill_ID; set => SetWithNotif(ref m_Bill_ID, value); }
@@ -56,11 +67,11 @@
         public string Type_Sand { get => m_Type_Sand; set => SetWithNotif<string>(ref m_Type_Sand, value); }
         public string Type { get => m_Type; set => SetWithNotif(ref m_Type, value); }
         /// <summary>
-        /// Amount and Paid are stored independently; no remaining balance is computed from them in
-        /// this class.
+        /// Amount and Paid are stored independently; Remaining is refreshed whenever either one is
+        /// set.
         /// </summary>
-        public decimal Amount { get => m_Amount; set => SetWithNotif(ref m_Amount, value); }
-        public decimal Paid { get => m_Paid; set => SetWithNotif(ref m_Paid, value); }
+        public decimal Amount { get => m_Amount; set { SetWithNotif(ref m_Amount, value); UpdateRemaining(); } }
+        public decimal Paid { get => m_Paid; set { SetWithNotif(ref m_Paid, value); UpdateRemaining(); } }
         public decimal Profit { get => m_Profit; set => SetWithNotif(ref m_Profit, value); }
         public decimal TotalVat { get => m_TotalVat; set => SetWithNotif(ref m_TotalVat, value); }
         public decimal TotalService { get => m_TotalService; set => SetWithNotif(ref m_TotalService, value); }
@@ -84,20 +95,41 @@
         public decimal TotalDisLE { get => m_TotalDisLE; set => SetWithNotif(ref m_TotalDisLE, value); }
 
         /// <summary>رصيد الخزنة وقت عمل الفاتورة</summary>
-        public decimal OldRased { get => m_OldRased; set => SetWithNotif(ref m_OldRased, value); }
+        public decimal OldRased { get => m_OldRased; set { SetWithNotif(ref m_OldRased, value); UpdateRasedDiff(); } }
 
         /// <summary>رصيد الخزنة وقت عمل الرصيد الحالي</summary>
-        public decimal RasedNow { get => m_RasedNow; set => SetWithNotif(ref m_RasedNow, value); }
+        public decimal RasedNow { get => m_RasedNow; set { SetWithNotif(ref m_RasedNow, value); UpdateRasedDiff(); } }
         
         /// <summary>
-        /// These five totals are auto-properties, so their assignments bypass SetWithNotif, unlike
-        /// the fields above. They are public read-write decimals without [NotMapped], so Entity
-        /// Framework conventions still treat them as columns.
+        /// SectionsTotal is refreshed whenever one of these five totals is set. They are public
+        /// read-write decimals without [NotMapped], so Entity Framework conventions treat them as
+        /// columns.
         /// </summary>
-        public decimal ResturantSales { get; set; }
-        public decimal CafeSales { get; set; }
-        public decimal KidsSales { get; set; }
-        public decimal PlayingSales { get; set; }
-        public decimal Delievery { get; set; }
+        public decimal ResturantSales { get => m_ResturantSales; set { SetWithNotif(ref m_ResturantSales, value); UpdateSectionsTotal(); } }
+        public decimal CafeSales { get => m_CafeSales; set { SetWithNotif(ref m_CafeSales, value); UpdateSectionsTotal(); } }
+        public decimal KidsSales { get => m_KidsSales; set { SetWithNotif(ref m_KidsSales, value); UpdateSectionsTotal(); } }
+        public decimal PlayingSales { get => m_PlayingSales; set { SetWithNotif(ref m_PlayingSales, value); UpdateSectionsTotal(); } }
+        public decimal Delievery { get => m_Delievery; set { SetWithNotif(ref m_Delievery, value); UpdateSectionsTotal(); } }
+
+        // --- أرقام محسوبة ---
+        /// <summary>
+        /// Amount less Paid, negative when Paid is the larger. Like the two figures below it is not a
+        /// column, so it can be read on a loaded row but not used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal Remaining { get => m_Remaining; private set => SetWithNotif(ref m_Remaining, value); }
+
+        /// <summary>RasedNow less OldRased; it is not checked against Amount.</summary>
+        [NotMapped]
+        public decimal RasedDiff { get => m_RasedDiff; private set => SetWithNotif(ref m_RasedDiff, value); }
+
+        /// <summary>Sum of the four sales totals and Delievery.</summary>
+        [NotMapped]
+        public decimal SectionsTotal { get => m_SectionsTotal; private set => SetWithNotif(ref m_SectionsTotal, value); }
+
+        private void UpdateRemaining() => Remaining = m_Amount - m_Paid;
+        private void UpdateRasedDiff() => RasedDiff = m_RasedNow - m_OldRased;
+        private void UpdateSectionsTotal() =>
+            SectionsTotal = m_ResturantSales + m_CafeSales + m_KidsSales + m_PlayingSales + m_Delievery;
     }
 }
